A new column always lands at the end of a record, and a record offers no way to change the place of a column it already has. Order matters, because row values are matched to fields by position. Let callers choose where a new field goes when they add it, and let them move an existing field to another place, keeping its IDField and value. Calls that give no place must still append. A place outside the list should be logged: an added field then goes to the end, and a moved one stays where it is.

Today both AddField methods decide the order for the caller. Each of the three typed branches builds its field, gives it an IDField from Fields.Count, and then calls Fields.Add. The overload that takes an existing field passes name, type, visibility and value through to the same code. So the only place a field can ever take through this method is the last one, whatever the caller wants the table to look like.

That matters because order is part of what a record means here. The header comment says that the '#'-separated row values are matched to Fields by position and that the receiving record must have the same fields in the same order. RecordRowItemController also initialises its cells from Record.Fields[j], so list order is most likely the column order a user sees. Someone who adds a code column and wants it first has to reach into the public Fields list and rearrange it by hand.

I want placement to be an operation of the record itself, in two forms: an optional position on both AddField methods, and a MoveField method that finds a field by its IDField. The two belong together. With only the first, a column that was added in the wrong place would still be stuck there, and recreating it would cost its IDField and its value.

For AddField I prefer an optional last parameter to a separate insert method. A separate method would have to repeat the switch over the types or be wrapped around it, while the parameter only changes the final step of each branch. DataSourcePTW calls AddField with four arguments, and that call still compiles and still appends. The default is a named constant, AlFinal, with the value -1, so that a caller can also ask for the end explicitly and MoveField can accept the same value.

The three branches all need the same placement rule, so I put it in one private method, InsertField, and have each branch call it where it now calls Fields.Add. By that point the branch has already set Name and Visible, which lets the error text name the field. The order inside each branch stays as it is, and so does the null result for an unknown type, because the default branch never gets as far as placing anything.

The IDField deserves some care. It comes from Fields.Count, and as long as fields are only appended, that number is also the field's position. The comment on the first AddField says exactly that, and it stops being true once a field can go in front of others. I keep the number itself, since it does not clash with the ids that earlier calls gave out as long as nothing has been taken off the list, and I correct the comment to say that the id comes from the number of fields already present. Renumbering the others on insert would be worse, because an id that a caller holds would then point at a different column.

Take a record with Nombre, Precio and Activo, whose ids are 0, 1 and 2. Adding a String field Codigo under the present code gives it id 3 and index 3, so the ids read 0, 1, 2, 3, and there is no argument that changes this. With the new parameter, passing 0 as the position still gives it id 3 but puts it at index 0, so the ids read 3, 0, 1, 2. Leaving the parameter out gives 0, 1, 2, 3 as before.

Moving needs one more check on the arithmetic. MoveField takes the field out with RemoveAt and then inserts it at the requested index, so the number given is the index the field has afterwards. On ids 0, 1, 2, moving id 0 to position 2 leaves 1, 2 after the removal, and inserting at 2 gives 1, 2, 0. Moving id 2 to position 0 gives 2, 0, 1. The same field object goes back in, so its id, name and value travel with it.

The limits of the two operations differ by one. When adding, a position equal to Fields.Count is valid and means the end, so only negative values other than -1 and values above the count are out of range. When moving, the list does not grow, so the highest valid position is Fields.Count - 1. For a bad position on adding I log and append, because the caller is promised a field and dropping it would lose data. For a bad position on moving I log, leave the list alone and return false, since the field already has a good place. An unknown IDField is also logged and returns false.

The real risk is in keeping records in step. A definition row and its data rows are separate RecordPTW objects, and this class only changes the one it is called on. If the definition gets a field at the front and a data row does not, their columns no longer line up. Row text saved under the old order would also be read into the wrong fields. I do not try to solve that here, because a record probably has no business walking its siblings; I state the obligation in the header comment instead. Whether any caller uses an IDField as if it were an index still has to be checked before someone starts inserting at the front.

I considered clamping bad positions silently, as a lighter alternative. A caller that computes a wrong index would then get a plausible but misplaced column with no trace of why, and with position-matched values that is hard to find later. A line through DebugPTW.logError costs little.

Tests should pin down the default first: four arguments append, and the id equals the previous count. After that they should cover insertion at 0, in the middle and at exactly Fields.Count for each of the three types, and a position beyond the count ending up last. For moves, I would check both directions, the move to AlFinal, a move to the field's current place, and that a bad position or an unknown id returns false with the order intact.

@@ -5,6 +5,9 @@
  * FromXML_Record carry only the row ID and a '#'-separated list of values matched to Fields by
  * position, so the receiving record must already have the same fields in the same order. Selecting
  * a record through Seleccionado notifies its DataSource, which moves the cursor.
+ * AddField with a position and MoveField change the order of this record only. The same call has to
+ * be made on every record that shares the definition, and row values saved under the old order no
+ * longer match.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -26,6 +29,11 @@
 
     public List<RecordFieldDefinitionBase> Fields = new List<RecordFieldDefinitionBase>();
 
+    /// <summary>
+    /// Position that stands for the end of Fields in AddField and MoveField.
+    /// </summary>
+    public const int AlFinal = -1;
+
     public RecordPTW(DataSourcePTW DataSource, bool esDefinition)
     {
         Create(esDefinition, DataSource);
@@ -80,18 +88,20 @@
     }
 
     /// <summary>
-    /// Copies name, type, visibility and value, but the new field gets its own IDField from its
-    /// position in this record.
-    /// </summary>
-    public RecordFieldDefinitionBase AddField(RecordFieldDefinitionBase Record)
-    {
-        return AddField(Record.Name, Record.Tipo, Record.Visible, Record.value);
-    }
-
-    /// <summary>
-    /// An unknown type returns null and adds nothing.
-    /// </summary>
-    public RecordFieldDefinitionBase AddField(string FieldName, TipoVariableSIX Tipo, bool visible, System.Object valorvariable)
+    /// Copies name, type, visibility and value, but the new field gets its own IDField from the
+    /// number of fields already in this record, wherever it is placed.
+    /// </summary>
+    public RecordFieldDefinitionBase AddField(RecordFieldDefinitionBase Record, int Posicion = AlFinal)
+    {
+        return AddField(Record.Name, Record.Tipo, Record.Visible, Record.value, Posicion);
+    }
+
+    /// <summary>
+    /// An unknown type returns null and adds nothing. Posicion is the index the new field takes,
+    /// and the fields from there on move one place back. A position out of range is logged and the
+    /// field goes to the end.
+    /// </summary>
+    public RecordFieldDefinitionBase AddField(string FieldName, TipoVariableSIX Tipo, bool visible, System.Object valorvariable, int Posicion = AlFinal)
     {
         RecordFieldDefinitionBase tmp;
         switch (Tipo)
@@ -101,7 +111,7 @@
                 tmp.Create(Fields.Count, valorvariable);
                 tmp.Visible = visible;
                 tmp.Name = FieldName;
-                Fields.Add(tmp);
+                InsertField(tmp, Posicion);
                 return tmp;
 
             case TipoVariableSIX.Number:
@@ -109,18 +119,61 @@
                 tmp.Create(Fields.Count, valorvariable);
                 tmp.Name = FieldName;
                 tmp.Visible = visible;
-                Fields.Add(tmp);
+                InsertField(tmp, Posicion);
                 return tmp;
             case TipoVariableSIX.String:
                 tmp = new RecordFieldDefinitionString();
                 tmp.Create(Fields.Count, valorvariable);
                 tmp.Name = FieldName;
                 tmp.Visible = visible;
-                Fields.Add(tmp);
+                InsertField(tmp, Posicion);
                 return tmp;
             default:
                 return null;
         }
+    }
+
+    private void InsertField(RecordFieldDefinitionBase field, int Posicion)
+    {
+        if (Posicion == AlFinal)
+        {
+            Fields.Add(field);
+        }
+        else if (Posicion < 0 || Posicion > Fields.Count)
+        {
+            DebugPTW.logError("Posicion " + Posicion + " fuera de rango, Field al final: " + field.Name);
+            Fields.Add(field);
+        }
+        else
+        {
+            Fields.Insert(Posicion, field);
+        }
+    }
+
+    /// <summary>
+    /// Posicion is the index the field has after the move; its IDField and value do not change. An
+    /// unknown ID or a position out of range is logged, leaves the order alone and returns false.
+    /// </summary>
+    public bool MoveField(long IDField, int Posicion)
+    {
+        int cual = Fields.FindIndex(e => e.IDField == IDField);
+        if (cual == -1)
+        {
+            DebugPTW.logError("Field No Encontrado en el RecordSIX!!! " + IDField);
+            return false;
+        }
+
+        int destino = Posicion == AlFinal ? Fields.Count - 1 : Posicion;
+        if (destino < 0 || destino >= Fields.Count)
+        {
+            DebugPTW.logError("Posicion " + Posicion + " fuera de rango, Field sin mover: " + IDField);
+            return false;
+        }
+
+        RecordFieldDefinitionBase tmp = Fields[cual];
+        Fields.RemoveAt(cual);
+        Fields.Insert(destino, tmp);
+        return true;
     }
 
     public StringBuilder ToXML()
